The calendar tracking message and the mandate appointment message each spell out the same appointment details: start, end and comment. Keep that description in one place so the two cannot drift apart, with no change for the code that sends or reads either message.

AddCalendarTrackingMessage and AddAppointmentForMandateMessage both derive directly from MessageBase, and each declares its own Start, End and Comment with identical types and public setters. Both describe an appointment set in the calendar, so these are one concept written twice. If the comment or the time span ever has to change shape, someone must remember both classes, and nothing in the types says they belong together.

I put the three properties in a small abstract class, CalendarAppointmentMessageBase, which itself derives from MessageBase, and let both messages inherit from it. It has to be public, because a public class cannot have a less accessible base. InterventionId looks like a candidate too, but it is int? in the tracking message and int in the mandate one. Sharing it would force a nullable on the mandate side or lose the null on the tracking side, so it stays where it is. I also leave the constructors alone: their signatures differ in order and content, and inherited properties with public setters can be assigned from them just as before. A shared base constructor would only add argument passing for three simple values.

CalendarViewModel builds both messages through their constructors, and those calls keep compiling unchanged. For a mandate message with a start of 9:00, an end of 10:30, intervention 42 and the comment "Boiler", Start, End, InterventionId and Comment read the same under both versions. What differs is the type's direct parent: today it is MessageBase, afterwards it is CalendarAppointmentMessageBase, with MessageBase one level higher. A tracking message with a null InterventionId still carries that null.

The messenger delivers by message type, and the concrete types keep their names, so registrations for either one should be unaffected. A recipient that asks for MessageBase and derived messages also still matches, since both remain subclasses of it. Code that reflects over only the properties declared on these classes would notice the move; I think that is unlikely here, but it is worth a quick search. A test should construct each message with distinct start and end values and check every property, including a null intervention for tracking.

@@ -34,17 +34,24 @@
     }
 
     /// <summary>
+    /// Time span and comment shared by the messages that announce an appointment set in the calendar.
+    /// </summary>
+    public abstract class CalendarAppointmentMessageBase : MessageBase
+    {
+        public DateTime Start { get; set; }
+        public DateTime End { get; set; }
+        public string Comment { get; set; }
+    }
+
+    /// <summary>
     /// Records an appointment set in the calendar in the intervention tracking: its time span,
     /// technician, comment and the workflow status it gives.
     /// </summary>
-    public class AddCalendarTrackingMessage : MessageBase
+    public class AddCalendarTrackingMessage : CalendarAppointmentMessageBase
     {
-        public DateTime Start { get; set; }
-        public DateTime End { get; set; }
         public int? InterventionId { get; set; }
         public bool InterventionNotLoaded { get; set; }
         public int? TechnicianId { get; set; }
-        public string Comment { get; set; }
         public int InterventionWorkflowStatusId { get; set; }
 
         public AddCalendarTrackingMessage(DateTime start, DateTime end, int? interventionId, bool interventionNotLoaded, int? technicianId, string comment, int interventionWorkflowStatusId)
@@ -62,12 +69,9 @@
     /// <summary>
     /// Tells the mandate screens that an appointment of the intervention was saved.
     /// </summary>
-    public class AddAppointmentForMandateMessage : MessageBase
+    public class AddAppointmentForMandateMessage : CalendarAppointmentMessageBase
     {
-        public DateTime Start { get; set; }
         public int InterventionId { get; set; }
-        public DateTime End { get; set; }
-        public string Comment { get; set; }
 
         public AddAppointmentForMandateMessage(DateTime start, int interventionId, DateTime end, string comment)
         {
